When the server refuses a bearer token, the client recovers only if the request had no body. A folder creation, a rename or a search page fails with a 401 instead. The refused token also stays in use, so the next request with a body probably fails the same way. Requests with a body should recover as the others do: a new token and one more try. An upload carrying a file stream may still fail on that first refusal, but it must not leave the refused token behind. Basic sign-in and all other failures stay as they are.

Raw loops over attempts, and its only way round again is the branch for a 401. That branch needs five things at once: the status is Unauthorized, there is a bearer handler, the handler says its token can be invalidated, this is attempt 0, and content is null. The last condition shuts out every request that carries something. Such a request falls through to the throw, and the caller gets an ApiException for a token that merely went stale.

There is a second effect in the same branch. InvalidateAsync is called only inside it, so a refused POST or PUT does not tell the handler that its token is bad. Raw asks the handler for a token on every attempt, but a handler that caches will probably hand out the same one until it is invalidated. A run of writes with no read in between could then fail one after another on a token the server has already rejected.

The reason for the restriction is fair as far as it goes. The HttpContent object is built before Raw is called and reused across attempts, and a content object that has been sent can't be trusted a second time. On .NET Framework and older .NET Core, HttpClient disposes the request content once the send completes. Simply dropping the null check would therefore trade a clear 401 for an ObjectDisposedException on some platforms.

What is wrong is treating all bodies alike. Most bodies here are JSON text, and text can be wrapped in a new StringContent as often as needed. So Raw should receive something that makes the body, not the body itself. I introduce a small private class, RequestBody, holding a function that creates the content and a flag saying whether it can do so more than once. Json and WithContent return it, and Send and Raw accept it in place of HttpContent. Expressions such as Send with Json(request) keep their shape, because only the type passing between these private methods changes.

I consider passing a bare Func of HttpContent and always retrying. It is shorter, but it cannot express the one case that really differs, which is a multipart form around the caller's stream. The flag belongs next to the function, because WithContent is the place that knows whether a stream is involved.

For that stream I also think about rewinding it when it can seek and sending it again. A StreamContent closes its stream when disposed, so on the platforms that dispose sent content the file is already closed when the 401 is seen. Getting round that means a content type that leaves the stream open, and then the moment at which a caller's stream is closed would change on a successful upload too. Copying the file into memory first would be costly for large documents. Neither is worth it here, so a body with a stream remains a single try.

That single try should still do some good. I split the 401 branch in two: the token is invalidated on the first refusal whatever the request carried, and the loop continues only when the body is null or repeatable. An upload then still throws its ApiException with the server's text, but if the caller tries again with a fresh stream, the handler is asked after having been told to drop the old token. The upload code awaits CreateDocument and CreateDocumentVersion, and both still return the same types.

Take a search page as the first example: a POST to "api/search?page=3&pageSize=50" with a JSON body, answered 401 and then, with a fresh token, 200. Under the present lines content is not null at attempt 0, so the condition is false, InvalidateAsync runs zero times, one request goes out and ApiException with Unauthorized ends the iteration. Under the new lines IsRepeatable is true, InvalidateAsync runs once, attempt 1 builds a second StringContent from the same text, and Raw returns the 200. The enumeration carries on with page 3 as if nothing happened.

The second example is a release with a file stream, answered 401. Today it sends once, invalidates nothing and throws. With the new lines it sends once, invalidates once and throws the same ApiException. If the release has no stream, content is null inside WithContent, the form holds only the "metadata" part, and the body counts as repeatable, so that release gets its second try like any JSON request.

Repeating a POST raises the question of doing the work twice. I limit the retry to exactly the status that triggers it now, and a 401 means the server refused the request for its credentials, so no folder or alias should have been created by the first try. Other failures such as a 409 or a 500 still go straight to the throw. A second 401 does too, because attempt is then 1, so there are never more than two sends and the token is not invalidated twice in one call.

I want the JSON text produced once, before the first send, and not inside the creating function. A serialization error then surfaces at the same point as now, and both tries carry identical text even if the caller alters the request object while the token is being renewed. WithContent takes its metadata from Json in the same way and asks it for a new part each time a form is built. Each form is a new MultipartFormDataContent, and only the part boundary may differ between tries.

One change is visible besides the recovery itself. If InvalidateAsync throws, for instance because of cancellation, an upload now reports that exception instead of the 401. Requests without a body already behave so, and I prefer one rule to swallowing the handler's error. With Basic credentials the handler field is null, so the branch is never entered and a 401 is thrown as it is today.

Several comments describe the old rule and become false: the overview at the top, the note in AdvancedSearch that its POST is never retried, and the summary on ReleaseDocument saying the same of releases. The comments in Raw on reusing the content and on renewing once also need rewording, so that they say which bodies are repeatable and why. The public signatures need no touch.

A test can pin this down with a fake message handler and a fake token handler that counts invalidations. It should check that a refused JSON POST is sent twice with equal text and a different token, that a stream upload is sent once but invalidates once, that a release without a stream is sent twice, that two refusals in a row throw after two sends, and that a client with Basic credentials sends once. A case where the token handler reports that its token can't be invalidated should also send once and throw.

@@ -3,7 +3,8 @@
  * and Query adds the non-null parameters plus an expand list. Send runs the request through Raw
  * and parses the JSON body with one shared camel-case setting. Raw attaches the Basic header or a
  * bearer token from the handler and turns any failure status into ApiException. When a bearer
- * token is refused on a request with no body, Raw invalidates it and retries once. Lists go
+ * token is refused, Raw invalidates it and sends the request once more with a newly made body;
+ * only a body around a caller's stream, which can't be made twice, gets no second try. Lists go
  * through Pages, which walks page=1, 2, … of an {items, total} answer; AdvancedSearch does the
  * same for POSTed searches and trims the hits to MaxResults. The builder properties pass this
  * client to builder objects, which call back into Get and Pages.
@@ -133,8 +134,9 @@
             var read = 0;
             for (var page = 1; ; page++)
             {
-                // Each page serializes the request into a new body. Because the body isn't empty,
-                // Raw never retries this POST after a 401.
+                // Each page serializes the request into a new body. The JSON can be sent again, so
+                // a bearer token that is refused between two pages is renewed by Raw and the
+                // search goes on from the same page.
                 var result = await Send<ResponseAdvancedSearch>(HttpMethod.Post, "api/search" + Query(null, ("page", page), ("pageSize", page_size)), Json(request), cancellation_token).ConfigureAwait(false);
                 // A page with no hits list counts as zero hits. For a positive page_size, that
                 // page is short of a full page and so ends the loop.
@@ -212,8 +214,9 @@
         }
 
         /// <summary>
-        /// Releases go out as multipart like CreateDocument, so a 401 here is never retried with a
-        /// renewed token.
+        /// Releases go out as multipart like CreateDocument. After a refused bearer token, a
+        /// release without a Content stream is sent once more; one with a stream fails, and the
+        /// caller can repeat it with a fresh stream and a renewed token.
         /// </summary>
         public Task ReleaseDocument(string id, RequestDocumentRelease release) => Send<JToken>(HttpMethod.Post, Path("documents", id, "release"), WithContent(release, release.Content, release.FileName));
         /// <summary>
@@ -328,9 +331,9 @@
         /// body gives default(T) without parsing. The response is disposed before returning, so the
         /// caller has nothing to release.
         /// </summary>
-        private async Task<T> Send<T>(HttpMethod method, string path, HttpContent content, CancellationToken cancellation_token = default)
-        {
-            using (var response = await Raw(method, path, content, cancellation_token).ConfigureAwait(false))
+        private async Task<T> Send<T>(HttpMethod method, string path, RequestBody body, CancellationToken cancellation_token = default)
+        {
+            using (var response = await Raw(method, path, body, cancellation_token).ConfigureAwait(false))
             {
                 var text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 return string.IsNullOrEmpty(text) ? default : JsonConvert.DeserializeObject<T>(text, JsonSettings);
@@ -342,16 +345,16 @@
         /// disposed and thrown as ApiException, carrying the body text, or the reason phrase when
         /// the body is empty.
         /// </summary>
-        private async Task<HttpResponseMessage> Raw(HttpMethod method, string path, HttpContent content, CancellationToken cancellation_token)
+        private async Task<HttpResponseMessage> Raw(HttpMethod method, string path, RequestBody body, CancellationToken cancellation_token)
         {
             // attempt only tells the first try from the single retry that a refused bearer token
             // may earn.
             for (var attempt = 0; ; attempt++)
             {
                 // A new request message is made on each attempt, since HttpClient won't send the
-                // same message twice. The content object is reused, which is why only bodiless
-                // requests are retried.
-                var request = new HttpRequestMessage(method, path) { Content = content };
+                // same message twice. The content is made anew as well, because some platforms
+                // dispose it once it has been sent.
+                var request = new HttpRequestMessage(method, path) { Content = body?.Create() };
                 // The bearer token is asked of the handler on every attempt, so after
                 // InvalidateAsync the retry carries whatever token the handler returns next.
                 if (_basic != null)
@@ -364,14 +367,18 @@
                 // The error body is read before disposal so its text can go into the exception.
                 var message = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 response.Dispose();
-                // A bearer token the server refuses is renewed once (a request with content can't be sent again).
-                if (response.StatusCode == HttpStatusCode.Unauthorized && _oauth != null && _oauth.CanBeInvalidated && attempt == 0 && content == null)
+                // A bearer token the server refuses is given up once per call, whatever the request
+                // carried, so that a later call doesn't present the same token again.
+                if (response.StatusCode == HttpStatusCode.Unauthorized && _oauth != null && _oauth.CanBeInvalidated && attempt == 0)
                 {
                     await _oauth.InvalidateAsync(cancellation_token).ConfigureAwait(false);
-                    continue;
+                    // The server refused the request for its credentials, so sending it again
+                    // doesn't do the work twice.
+                    if (body == null || body.IsRepeatable)
+                        continue;
                 }
-                // Reached by a second 401, by a 401 on a request with a body, or by any other
-                // failure status.
+                // Reached by a second 401, by a 401 on a request whose body can't be made again or
+                // whose token can't be renewed, or by any other failure status.
                 throw new ApiException(response.StatusCode, string.IsNullOrEmpty(message) ? response.ReasonPhrase : message);
             }
         }
@@ -402,20 +409,55 @@
 
         /// <summary>
         /// Request bodies are UTF-8 JSON written with the shared camel-case settings, so null
-        /// properties are omitted.
-        /// </summary>
-        private static HttpContent Json(object value) => new StringContent(JsonConvert.SerializeObject(value, JsonSettings), Encoding.UTF8, "application/json");
-
-        /// <summary>The request as a "metadata" JSON part with the content, when given, as a "content" file part.</summary>
-        private static HttpContent WithContent(object metadata, Stream content, string file_name)
-        {
-            // The JSON metadata is added first, so it precedes the file part. The stream is read
-            // only when the request is sent.
-            var form = new MultipartFormDataContent { { Json(metadata), "metadata" } };
-            // A missing file name falls back to "content".
-            if (content != null)
-                form.Add(new StreamContent(content), "content", file_name ?? "content");
-            return form;
+        /// properties are omitted. Such a body can be sent again.
+        /// </summary>
+        private static RequestBody Json(object value)
+        {
+            // Serialized once and up front, so a retry carries exactly the text of the first try.
+            var text = JsonConvert.SerializeObject(value, JsonSettings);
+            return new RequestBody(() => new StringContent(text, Encoding.UTF8, "application/json"), true);
+        }
+
+        /// <summary>
+        /// The request as a "metadata" JSON part with the content, when given, as a "content" file
+        /// part. Only a body without that file part can be sent again.
+        /// </summary>
+        private static RequestBody WithContent(object metadata, Stream content, string file_name)
+        {
+            var json = Json(metadata);
+            return new RequestBody(() =>
+            {
+                // The JSON metadata is added first, so it precedes the file part. The stream is
+                // read only when the request is sent.
+                var form = new MultipartFormDataContent { { json.Create(), "metadata" } };
+                // A missing file name falls back to "content".
+                if (content != null)
+                    form.Add(new StreamContent(content), "content", file_name ?? "content");
+                return form;
+            }, content == null);
+        }
+
+        /// <summary>
+        /// Makes the content of a request, so that Raw can give each attempt a content object of
+        /// its own.
+        /// </summary>
+        private sealed class RequestBody
+        {
+            private readonly Func<HttpContent> _create;
+
+            public RequestBody(Func<HttpContent> create, bool is_repeatable)
+            {
+                _create = create;
+                IsRepeatable = is_repeatable;
+            }
+
+            /// <summary>
+            /// False when the content wraps a caller's stream: the first try reads it, and
+            /// disposing the sent content closes it.
+            /// </summary>
+            public bool IsRepeatable { get; }
+
+            public HttpContent Create() => _create();
         }
     }
 }
